When the name dialog is opened with empty names disallowed, the OK button looks fully usable even while the box is empty. Clicking it, or pressing Enter, silently does nothing and the dialog just stays open, with no hint of why. The dialog should make the rule visible: OK should be unavailable while the box is empty and empty names are not allowed, and become available as soon as something is typed. Code that builds the dialog should also be able to change whether an empty name is acceptable after construction, and the button should follow.

Today the four-argument constructor stores `allowEmpty`, and the only place the flag is used is `btnOk_Click`. That handler sets `DialogResult = DialogResult.OK` only when `allowEmpty || txtName.Text.Length != 0`. Otherwise it does nothing, and its comment says the dialog stays open. The button itself is always enabled. Because `AcceptButton = btnOk`, pressing Enter goes through the same click and also does nothing. From the user's side the dialog simply ignores the action.

The gap matters because the program relies on this mode. Adding a group, renaming an item and one more prompt all pass `false` for `allowEmpty`. If a user clears the box there, or the initial text is already empty, they can press OK repeatedly and get no response. The icon and transparency prompts use the three-argument constructor and so allow an empty name. Their behaviour should not change.

The usual WinForms answer is to tie the button's `Enabled` state to the same rule the click handler already applies, and refresh it whenever the text changes. A disabled OK button explains itself, and a disabled `AcceptButton` also stops Enter from doing anything, because `PerformClick` does nothing on a button that cannot be selected. I considered two other routes the code suggests. One is a message box from `btnOk_Click` when the box is empty. The other is an inline label under the text box. Both need a new user-facing string, and every caption and prompt in the program comes from the caller, probably through a localisation helper, so the dialog has no text of its own to show. Disabling the button needs no text at all.

To keep the rule in one place, I move the condition into a private `CanConfirm()` that returns `allowEmpty || txtName.Text.Length != 0`, which is exactly the current test. `btnOk_Click` calls it instead of repeating the expression. A small `UpdateOkButton()` sets `btnOk.Enabled = CanConfirm()`. I keep the check inside `btnOk_Click` even though a disabled button is not normally clickable. Something could still call `PerformClick` or raise the click while the state is stale, and the guard costs nothing. Its comment changes to say the button is disabled when it may not confirm and that the check is repeated as a safeguard.

The text box gets a `TextChanged` handler, wired in `InitializeComponent` next to its other settings, in the same `new System.EventHandler(this.…)` style used for `btnOk.Click`. The handler, `txtName_TextChanged`, only calls `UpdateOkButton()`. It sits in the handlers region beside `btnOk_Click`.

Ordering in the constructor needs care. `InitializeComponent()` runs first and now wires `TextChanged`. The constructor then sets `txtName.Text = text`, which raises `TextChanged` when the text actually changes. At present `this.allowEmpty = allowEmpty` comes last, so the handler would read the field's default `false`, which is the wrong rule for a caller that allows empty names. I move the field assignment to directly after `InitializeComponent()`, before any text is set. The caption and prompt lines keep their order after it.

There is a second subtlety. Setting `txtName.Text` to an empty string on a freshly created box does not raise `TextChanged`, because nothing changes. That is the most important case: an empty initial name with empty names disallowed. If the constructor relied only on the event, OK would stay enabled. So the constructor ends with an explicit `UpdateOkButton()`, which puts the button into the right state whatever the initial text is. A null `text`, which the icon or transparency getters might return, is already turned into an empty string by `TextBox.Text`. `Length` is therefore safe, and with `allowEmpty` true the button stays enabled anyway.

The option part is a public `AllowEmpty` property. Its getter returns the field, and its setter stores the value and calls `UpdateOkButton()`, so toggling it on an open or not-yet-shown dialog immediately updates the button. Both existing constructors remain and keep their signatures. The three-argument one still chains with `true`, so every current call compiles and behaves as before. The only visible difference is the enabled state of OK in the disallowed-empty case. I also extend the `allowEmpty` parameter's doc comment to say OK is disabled while the box is empty.

Here are two concrete inputs. First, `new NameDialog("t", "p", "", false)`. Currently OK is enabled, a click runs `btnOk_Click`, the condition is `false || 0 != 0`, which is false, and the dialog stays open with no feedback. With the new lines, the final `UpdateOkButton()` computes `CanConfirm()` as false, so `btnOk.Enabled` is false. Typing "a" raises `TextChanged`, `1 != 0` holds, and OK becomes enabled. Clicking it then sets `DialogResult.OK` exactly as today. Deleting the "a" disables OK again.

Second, `new NameDialog("t", "p", "", true)`, which is how the three-argument constructor arrives. Both before and after, `CanConfirm()` is true through `allowEmpty`, OK is enabled, and clicking confirms an empty name. Callers that read `GetName()` still get an empty string. Setting `AllowEmpty = false` on that dialog afterwards disables OK at once. Setting it back to true re-enables it.

I keep the emptiness rule exactly as it is, with `Length != 0` rather than trimming whitespace. A name of spaces is accepted today and callers such as the group-adding code do their own checks, so changing what counts as empty would be a separate decision. The cancel path is untouched. `btnCancel` keeps `DialogResult.Cancel` and remains the `CancelButton`, so Escape still closes the dialog even while OK is disabled.

A test should construct the dialog with an empty initial text and `false`, and assert that the OK button is disabled. It needs access through the controls collection by the name "btnOk", since the field is private. It should then set the text box's text and assert that OK is enabled, and clear the text and assert that OK is disabled again. A second case builds the dialog with non-empty text and `false` and checks that OK starts enabled. A third uses the three-argument constructor with an empty string and checks that OK is enabled. A fourth flips `AllowEmpty` on an empty-box dialog and checks that the button follows in both directions. Finally, calling `PerformClick` on OK with a non-empty box should still yield `DialogResult.OK`, and the returned `GetName()` should be unchanged.

@@ -31,15 +31,18 @@
 	/// <param name="title">The dialog's caption.</param>
 	/// <param name="prompt">The text above the box.</param>
 	/// <param name="text">The box's initial text.</param>
-	/// <param name="allowEmpty">False when OK must not confirm an empty box.</param>
+	/// <param name="allowEmpty">False when OK must not confirm an empty box; OK is then disabled while the box is empty.</param>
 	public NameDialog(string title, string prompt, string text, bool allowEmpty)
 	{
 		InitializeComponent();
 
+		// Set before the text so the TextChanged handler already sees the right rule.
+		this.allowEmpty = allowEmpty;
 		this.Text = title;
 		lblPrompt.Text = prompt;
 		txtName.Text = text;
-		this.allowEmpty = allowEmpty;
+		// An empty initial text raises no TextChanged, so bring OK into its state here.
+		UpdateOkButton();
 	}
 	#endregion
 
@@ -67,6 +70,7 @@
 		txtName.Name = "txtName";
 		txtName.Size = new System.Drawing.Size(260, 20);
 		txtName.TabIndex = 1;
+		txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 		// 
 		// btnOk
 		// 
@@ -117,14 +121,48 @@
 		return txtName.Text;
 	}
 
+	/// <summary>
+	/// Gets or sets whether OK may confirm an empty box.
+	/// </summary>
+	public bool AllowEmpty
+	{
+		get { return allowEmpty; }
+		set
+		{
+			allowEmpty = value;
+			UpdateOkButton();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current box content may be confirmed.
+	/// </summary>
+	bool CanConfirm()
+	{
+		return allowEmpty || txtName.Text.Length != 0;
+	}
+
+	/// <summary>
+	/// Enables OK only while the box content may be confirmed.
+	/// </summary>
+	void UpdateOkButton()
+	{
+		btnOk.Enabled = CanConfirm();
+	}
+
 	#region Generated Handlers
 	void btnOk_Click(object sender, EventArgs e)
 	{
-		// An empty box confirms nothing unless empty names are allowed; the dialog stays open.
-		if (allowEmpty || txtName.Text.Length != 0)
+		// OK is disabled while an empty box may not be confirmed; check again in case it is clicked anyway.
+		if (CanConfirm())
 		{
 			DialogResult = DialogResult.OK;
 		}
 	}
+
+	void txtName_TextChanged(object sender, EventArgs e)
+	{
+		UpdateOkButton();
+	}
 	#endregion
 }
